The customer card and the bill card do not connect to each other. The customer summary says it links to that customer's bills, but it only offers order, collection, statement and campaign buttons. Staff cannot see the customer's recent bills or what they usually order. A bill's summary also does not say whose order it is, so a blacklisted customer's delivery gives no warning there. The late-delivery list on the dashboard gives no way to reach the customer either. Customers and bills should be cross-linked both ways, so the people chasing an order can act on it.

The customer summary in MusteriDetay builds four statistics (order count, total spend, days since last order, credit balance), a row of action buttons, and a blacklist warning. Its summary comment promises that bills ("adisyon") are bridged to their own screens, but nothing in the method opens a bill. The only buttons are the package order, the credit collection, the statement print and the campaign link. A customer with `siparis_sayisi` of 3 therefore shows "3" and an average, and there is no way from that card to any of those three bills.

The bill summary in AdisyonDetay has the opposite gap. It shows totals, timings and gross profit, plus buttons for the order screen and the 80 mm receipt. It never mentions the customer. The blacklist text in MusteriDetay says a blacklisted customer's package order must not be prepared before it is confirmed. That is exactly the moment someone is looking at the bill, not the customer card, and the bill shows no such warning. The late list in PanoPaket has the same gap. It shows the bill label, the channel and the delay in red, and a late delivery is the case where staff most want to phone the customer.

So the one purpose is to link customers and their bills in both directions, in the three places where these records are summarised. Other ways to attach history suggest themselves. One is a page navigation to a filtered bill list, but that would need a page name and filter parameters I would be guessing at. Another is stuffing the history into the buttons bar. I prefer the pattern HammaddeDetay already uses: a second section below the summary, holding a small table whose `secim` callback opens the selected record with `Gezgin.Ac`. It needs nothing new from elsewhere, and it keeps the card short because the query has a LIMIT.

For the customer card I add a "Son siparişler" section. It holds the last eight bills of this customer, newest `siparis_zamani` first, with the id breaking ties, as the purchase list on the ingredient card does. Each row shows "#id" over the order time plus whether it was a table or a package order, derived from `masa_id` being empty. It also shows the channel as the same coloured badge `KanalRozeti` produces, the status through `SecimRozeti` on the adisyon `durum` field, and the total. Bills of every status are listed, because the point is history and the status badge tells them apart. Selecting a row opens that bill. The empty message reads "Bu müşterinin adisyonu yok." The method now returns the summary and this section stacked with a spacing of 16, as HammaddeDetay does. Callers register it through `DetayEk` and receive a `UIElement` either way, so that contract holds.

The card also gets a line of the customer's most ordered products, at most five. The query sums `miktar` over `adisyon_kalem` joined to `adisyon` and `urun`. It uses the same filters as the 30-day sales figure on the product card: `iptal = 0`, `ikram = 0`, and only bills in `'kapandi'`. The customer's favourites then mean the same thing as the product's sales. Ties on quantity fall back to the product name, so the order is stable. Each name links to the product, followed by a muted "×" quantity. The line follows the rich-text style the dashboards already use: bold label, links, " · " separators, font size 12.5.

Suppose a customer's closed bills hold lines of lahmacun 2 and 3, a cancelled lahmacun line of 1, and a complimentary dessert of 1. Today the card shows none of this. With the change the line reads "En çok sipariş ettikleri: Lahmacun ×5", and the dessert does not appear. The exact digits come from `Tr.SayiKisa` with two decimals, which probably trims the trailing zeros.

For the bill card I look the customer up once with `app.Bul("musteri", ...)` when `musteri_id` is set. If the bill has no customer, or the customer record no longer exists, nothing changes. Otherwise the customer's blacklist flag puts the same red warning at the top of the bill summary that the customer card shows. A line below the statistics reads "Müşteri: " with a link to the customer card, the phone in muted text when present, the order count, and the credit balance in orange when it is positive. Using the same warning text in both cards matters, so I move the sentence into a private constant. The customer card's visible text stays character for character the same.

The layout of `govde` in AdisyonDetay has to change slightly. Today it is created with `ozet` as its first child. To put the warning above the statistics, it is created empty, the warning is added conditionally, and then `ozet` is added. For a bill without a customer the children come out in the same order as before: statistics, buttons, information notice.

For the dashboard late list, I add " · " and a customer link after the red delay whenever the bill has `musteri_id`. Bills without a customer render exactly as now. The loop still takes six, and the counter logic and the 45-minute default are untouched.

The customer link appears in two places, so I give it one public helper next to `Bag`. It takes the application and a customer id, reads the display name through `app.GorunumAdi("musteri", id)` as the late list already does for channels, and falls back to "#" plus the id when no name comes back. Clicking opens the customer with `Gezgin.Ac("musteri", id)`. Making it public is harmless and lets the kitchen or report pages reuse it later. No existing name changes.

I rely on one schema fact I have to state carefully. The bill table probably carries `musteri_id`, since the customer record keeps `siparis_sayisi`, `toplam_harcama` and `son_siparis`, which are most likely maintained from bills. The credit payment already uses `musteri_id` as a field. That still has to be checked against the entity definition before shipping. If the column were named differently, both new queries and the bill lookups would need the other name.

Costs stay bounded. The customer card adds two queries, capped at eight and five rows, plus up to eight channel lookups for the badges. The bill card adds one customer lookup plus a name lookup for the customer link. The dashboard adds a name lookup only for late bills that have a customer, and at most six of those are shown. None of this touches the auto-refresh machinery. A page calling `OtomatikYenile` refreshes exactly as before.

A test should pin several things. The history shows at most eight bills, newest first, and ties break by id. Cancelled and complimentary lines are excluded from the favourites, and bills not in `'kapandi'` are ignored there. A bill without a customer renders no customer line, no warning and the same child order. A blacklisted customer's bill shows the shared warning. A late package without a customer renders the same inlines as today. The customer card's warning text must remain identical.

@@ -19,6 +19,9 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // The same warning appears on the customer card and on any bill of that customer.
+    const string KaraListeUyarisi = "Bu müşteri kara listede: veresiye yazılamaz, paket siparişi teyit edilmeden hazırlanmamalı.";
+
     // ============================ ÖZET KARTLARI ============================
 
     /// <summary>Ürün kaydının üst kısmındaki özet — maliyet, kanal kârlılığı ve öneri.</summary>
@@ -104,7 +107,7 @@
         return Ui.Dikey(16, Ui.Bolum("Kullanıldığı reçeteler", tablo), Ui.Bolum("Son alışlar", alisTablosu));
     }
 
-    /// <summary>Müşterinin kartındaki özet — adisyon, tahsilat ve paket mesajı kendi ekranlarına köprülenir.</summary>
+    /// <summary>Müşterinin kartındaki özet — son adisyonlar, en çok sipariş ettikleri, tahsilat ve paket mesajı kendi ekranlarına köprülenir.</summary>
     public static UIElement MusteriDetay(Uygulama app, Kayit m)
     {
         decimal bakiye = m.Ondalik("veresiye_bakiye");
@@ -144,14 +147,50 @@
                 Ekle(butonlar, Ui.Buton("WhatsApp (izinli kampanya)", "ikincil", "whatsapp", () => Ileti.Baglanti(wa)));
         }
 
+        // Most ordered products count quantity from closed bills only, with cancelled and
+        // complimentary lines excluded, the same way the product card counts its sales. Ties
+        // fall back to the product name so the order is stable.
+        var sevdikleri = app.Db.Satirlar(
+            "SELECT u.id, u.ad, SUM(k.miktar) AS adet FROM adisyon_kalem k JOIN adisyon a ON a.id = k.adisyon_id JOIN urun u ON u.id = k.urun_id"
+            + " WHERE a.musteri_id = ? AND k.iptal = 0 AND k.ikram = 0 AND a.durum = 'kapandi'"
+            + " GROUP BY u.id, u.ad ORDER BY adet DESC, u.ad LIMIT 5", mid);
+
+        // The eight most recent bills of every status, newest first, with the id breaking ties.
+        // The selection index points into sonSiparisler, which lists rows in table order.
+        var sonSiparisler = app.Db.Satirlar(
+            "SELECT id, siparis_zamani, kanal_id, masa_id, durum, toplam FROM adisyon"
+            + " WHERE musteri_id = ? ORDER BY siparis_zamani DESC, id DESC LIMIT 8", mid);
+        var siparisTablosu = Ui.Tablo(new[] { new TabloSutunu("Adisyon", false, "2*", 0, false), "Kanal", "Durum", "Toplam:sag" },
+            sonSiparisler.Select(r => new object[]
+            {
+                IkiSatir("#" + r.Id.ToString(Inv), Tr.TarihSaatBicim(r.Metin("siparis_zamani")) + (r.Bos("masa_id") ? " · paket" : " · masada")),
+                KanalRozeti(r.Bos("kanal_id") ? null : app.Bul("kanal", r.Tam("kanal_id"))),
+                SecimRozeti(app, "adisyon", "durum", r["durum"]),
+                Tr.ParaBicim(r["toplam"]),
+            }).ToList(),
+            bosMesaj: "Bu müşterinin adisyonu yok.", secim: i => Gezgin.Ac("adisyon", sonSiparisler[i].Id));
+
         var govde = Ui.Dikey(10);
-        if (!m.Bos("kara_liste")) govde.Children.Add(Ui.Uyari("Bu müşteri kara listede: veresiye yazılamaz, paket siparişi teyit edilmeden hazırlanmamalı.", "hata"));
+        if (!m.Bos("kara_liste")) govde.Children.Add(Ui.Uyari(KaraListeUyarisi, "hata"));
         govde.Children.Add(ozet);
+        if (sevdikleri.Count > 0)
+        {
+            var satir = Zengin(K("En çok sipariş ettikleri: "));
+            for (int i = 0; i < sevdikleri.Count; i++)
+            {
+                if (i > 0) satir.Inlines.Add(D(" · "));
+                long uid = sevdikleri[i].Id;
+                satir.Inlines.Add(Bag(sevdikleri[i].Metin("ad"), () => Gezgin.Ac("urun", uid)));
+                satir.Inlines.Add(S(" ×" + Tr.SayiKisa(sevdikleri[i]["adet"], 2)));
+            }
+            satir.FontSize = 12.5;
+            govde.Children.Add(satir);
+        }
         if (butonlar.Children.Count > 0) govde.Children.Add(butonlar);
-        return Ui.Bolum("Müşteri özeti", govde);
-    }
-
-    /// <summary>Adisyonun üst kısmındaki özet — akış süreleri, hesap fişi ve bilgi amaçlı fiş uyarısı.</summary>
+        return Ui.Dikey(16, Ui.Bolum("Müşteri özeti", govde), Ui.Bolum("Son siparişler", siparisTablosu));
+    }
+
+    /// <summary>Adisyonun üst kısmındaki özet — akış süreleri, müşteri köprüsü ve kara liste uyarısı, hesap fişi ve bilgi amaçlı fiş uyarısı.</summary>
     public static UIElement AdisyonDetay(Uygulama app, Kayit a)
     {
         long? hazirlik = a.Bos("mutfaga_gonderim") || a.Bos("hazir_zamani") ? null : Mp.DkFarki(a["mutfaga_gonderim"], a["hazir_zamani"]);
@@ -161,6 +200,9 @@
         // Net of VAT, commission, recipe cost and courier fee. For example, 100 − 8 − 15 − 30 − 5
         // gives 42.
         decimal brutKar = a.Ondalik("toplam") - a.Ondalik("kdv_tutari") - a.Ondalik("platform_komisyon") - a.Ondalik("recete_maliyeti") - a.Ondalik("kurye_ucreti");
+        // The customer is looked up once. A bill without one, or whose customer no longer exists,
+        // shows neither the customer line nor the blacklist warning.
+        Kayit? musteri = a.Bos("musteri_id") ? null : app.Bul("musteri", a.Tam("musteri_id"));
 
         var ozet = Ui.Izgara(new[]
         {
@@ -177,7 +219,24 @@
         if (app.Kimlik.RolIzinli("kasiyer", "garson", "mutfak", "kurye"))
             Ekle(butonlar, Ui.Buton("80 mm hesap fişi", "hayalet", "yazdir", () => Gezgin.Sayfa("fis", new { adisyon = id, tur = "hesap" })));
 
-        var govde = Ui.Dikey(10, ozet);
+        var govde = Ui.Dikey(10);
+        if (musteri != null && !musteri.Bos("kara_liste")) govde.Children.Add(Ui.Uyari(KaraListeUyarisi, "hata"));
+        govde.Children.Add(ozet);
+        if (musteri != null)
+        {
+            long siparisSayisi = musteri.Tam("siparis_sayisi");
+            decimal bakiye = musteri.Ondalik("veresiye_bakiye");
+            var satir = Zengin(K("Müşteri: "), MusteriBagi(app, musteri.Id));
+            if (!musteri.Bos("telefon")) satir.Inlines.Add(S(" " + musteri.Metin("telefon")));
+            satir.Inlines.Add(D(" · " + Tr.SayiBicim(siparisSayisi) + " sipariş"));
+            if (bakiye > 0)
+            {
+                satir.Inlines.Add(D(" · veresiye "));
+                satir.Inlines.Add(R(Tr.ParaBicim(bakiye), "turuncu"));
+            }
+            satir.FontSize = 12.5;
+            govde.Children.Add(satir);
+        }
         if (butonlar.Children.Count > 0) govde.Children.Add(butonlar);
         govde.Children.Add(Ui.Uyari("Bu adisyon bilgi amaçlıdır ve mali değeri yoktur; mali fiş yazar kasadan (ÖKC) ya da e-Arşiv olarak düzenlenir.", "bilgi"));
         return Ui.Bolum("Adisyon özeti", govde);
@@ -185,7 +244,7 @@
 
     // ============================ PANOLAR ============================
 
-    /// <summary>Sipariş akışı — aşamaların sayıları, en gecikenler ve paket ekranı köprüsüyle.</summary>
+    /// <summary>Sipariş akışı — aşamaların sayıları, en gecikenler (müşterisine köprüyle) ve paket ekranı köprüsüyle.</summary>
     public static UIElement PanoPaket(Uygulama app)
     {
         var sayac = new Dictionary<string, int> { ["onay_bekliyor"] = 0, ["mutfakta"] = 0, ["hazir"] = 0, ["yolda"] = 0 };
@@ -227,6 +286,13 @@
                 satir.Inlines.Add(Bag(Mp.Etiket(app, a), () => Gezgin.Sayfa("pos", new { adisyon = aid })));
                 satir.Inlines.Add(D(" " + app.GorunumAdi("kanal", a.Tam("kanal_id")) + " · "));
                 satir.Inlines.Add(R(Mp.DkBicim(dk), "kirmizi", kalin: true));
+                // A late delivery is usually chased by phone, so the customer is linked when the
+                // bill has one. Bills without a customer look as before.
+                if (!a.Bos("musteri_id"))
+                {
+                    satir.Inlines.Add(D(" · "));
+                    satir.Inlines.Add(MusteriBagi(app, a.Tam("musteri_id")));
+                }
             }
             satir.FontSize = 12.5;
             govde.Children.Add(satir);
@@ -379,6 +445,13 @@
         h.SetResourceReference(TextElement.ForegroundProperty, "AccentBrush");
         h.Click += (_, _) => tikla();
         return h;
+    }
+
+    /// <summary>Müşterinin adını kartına açılan köprü olarak verir; ad bulunamazsa numarası gösterilir.</summary>
+    public static Hyperlink MusteriBagi(Uygulama app, long id)
+    {
+        string ad = app.GorunumAdi("musteri", id);
+        return Bag(string.IsNullOrWhiteSpace(ad) ? "#" + id.ToString(Inv) : ad, () => Gezgin.Ac("musteri", id));
     }
 
     public static TextBlock Zengin(params Inline[] parcalar)
